A screen tag in a brush's tag name can carry an array index, but only a literal integer works. If the index is another screen tag, as in "#Motor[#Line].Speed", it is dropped without notice, and the brush resolves to the name without any index. A drawing reused for several lines therefore needs its index typed in by hand on each copy.

Let the index be a screen tag whose value is an integer, and carry that integer onto the resolved name. Integer indexes must resolve exactly as now, and an index that yields no integer must still be left out.

GetScreenTagName cuts the text between the brackets into indexText and hands it to int.TryParse. When that fails, arrayIndex is set to -1, which means no index is put on the result. A literal such as 3 passes. A reference such as "#Line" is just text to the parser, so it fails and the index vanishes. Nothing tells the author of the drawing that this happened, and a name that lacks its index looks legitimate, which makes the mistake hard to spot.

The needed value is within reach. The same method already asks CompiledObject.getScreenTagValue for the main name, and it strips the quotes from a quoted integer, so a screen tag that holds a bare number is an expected case. What is missing is asking the same question for the index before it is parsed. Once indexText holds the looked-up text, the existing parse and the existing placement of the index can do the rest unchanged.

Take "#Motor[#Line].Speed", where the main name resolves to Pump.Speed and "#Line" yields 3 in quotes. At present indexText is "#Line", the parse fails, and the result is Pump.Speed. With the new lines the path "#Line._Name" is read, the quotes come off, indexText becomes 3, and the result is Pump[3].Speed. For "#Motor[3].Speed" the text does not start with "#", so no extra lookup is made and the result is Pump[3].Speed both before and after.

I considered letting the index go through GetScreenTagName recursively. That would allow an index with its own index, but closeBracket is the first "]" in the name, so nested brackets are cut in the wrong place before any recursion could help. Supporting them means matching brackets properly, which is a larger change than this need justifies. A single flat lookup covers the useful case. A dotted reference such as "#Cell.Row" also works, since the suffix is simply appended to it.

The quote stripping now has two users, so I move the lookup and the regular expression together into one private helper, ReadScreenTagText. It returns null when the screen tag has no value, which lets the main path keep its distinction between no value and some value. If the index lookup kept its own copy of the expression, the two could drift apart, and a quoted 3 might then be accepted in one place and refused in the other.

The index lookup has the same condition as the main one: the brush must be subscribed and CompiledObject must be present. Without them indexText stays as written and fails the parse, as it does now. If the index tag has no value, the helper gives null, int.TryParse returns false for null, and arrayIndex ends at -1. If it holds a word or another tag's name, the parse fails in the same way. I still have to check how getScreenTagValue treats an unknown name: if it throws rather than returning null, the main lookup is never reached for that name.

The benefit reaches further than the fill value. The dynamic minimum and maximum names are resolved through GetTagName, and the charts call GetScreenTagName directly, so both should accept the new form without changes of their own. The index is read at the moment the name is resolved. Whether a later change of "#Line" leads to a fresh resolution depends on when callers ask again, and this change does not alter that.

A test should pin down the resolved name for a literal index, for a screen tag index holding a quoted integer, and for one holding an unquoted integer. It should also cover an index tag with no value and one with non-numeric text, both of which must give the name without an index. A last case with "[#Cell.Row]" guards the dotted form. The description at the top of the source needs a sentence on the new form, because it is where the name syntax is explained.

@@ -2,10 +2,10 @@
  * Resolves the tag names that brush properties refer to, and builds dynamic fill brushes from tag
  * values. A name starting with "@" is used as written without its prefix. A name starting with "#"
  * is a screen tag; it is resolved through the compiled document logic, and any array index written
- * on the screen tag is carried onto the resolved name. GenerateDynamicFill takes its limits either
- * from the tag itself or from the configured minimum and maximum. It passes them with the current
- * value to CreateGradientBrush, which builds a pie brush or a gradient brush depending on
- * orientation.
+ * on the screen tag is carried onto the resolved name. That index is an integer, or another screen
+ * tag that holds one. GenerateDynamicFill takes its limits either from the tag itself or from the
+ * configured minimum and maximum. It passes them with the current value to CreateGradientBrush,
+ * which builds a pie brush or a gradient brush depending on orientation.
  */
 using System;
 using System.Windows.Media;
@@ -47,8 +47,15 @@
                     int openBracket = sTemp.IndexOf("[");
                     int closeBracket = sTemp.IndexOf("]");
                     indexText = sTemp.Substring(openBracket + 1, closeBracket - openBracket - 1);
-                    // If the text between brackets is not an integer, arrayIndex stays -1 and no index is
-                    // added to the result.
+                    // An index that names a screen tag is replaced by the value of that tag. For
+                    // example, "#Motor[#Line].Speed" gives indexText "3" when "#Line" holds 3.
+                    if (indexText.StartsWith("#") && base.IsSubscribed && CompiledObject != null)
+                    {
+                        string indexPath = indexText.EndsWith("._Name") ? indexText : indexText + "._Name";
+                        indexText = ReadScreenTagText(indexPath, CompiledObject);
+                    }
+                    // If the index text is missing or not an integer, arrayIndex stays -1 and no index
+                    // is added to the result.
                     if (!int.TryParse(indexText, out arrayIndex))
                     {
                         arrayIndex = -1;
@@ -84,12 +91,10 @@
                 // returns an empty string.
                 if (base.IsSubscribed && CompiledObject != null)
                 {
-                    object screenTagValue = CompiledObject.getScreenTagValue(screenTagPath);
-                    if (screenTagValue != null)
+                    string screenTagText = ReadScreenTagText(screenTagPath, CompiledObject);
+                    if (screenTagText != null)
                     {
-                        // A quoted integer loses its quotes, so the value "\"42\"" becomes 42,
-                        // while other values pass through unchanged.
-                        result = System.Text.RegularExpressions.Regex.Replace(screenTagValue.ToString(), "^\"(-?\\d+)\"$", "$1");
+                        result = screenTagText;
                         // The index goes before the first dot of the resolved name, or at the end
                         // when there is none. For example, "Pump.Speed" with index 3 becomes
                         // "Pump[3].Speed".
@@ -116,6 +121,20 @@
             return result;
         }
 
+        private static string ReadScreenTagText(string screenTagPath, IDocumentLogic compiledObject)
+        {
+            // A screen tag without a value gives null, so callers can tell it from an empty text.
+            object screenTagValue = compiledObject.getScreenTagValue(screenTagPath);
+            if (screenTagValue == null)
+            {
+                return null;
+            }
+
+            // A quoted integer loses its quotes, so the value "\"42\"" becomes 42, while other
+            // values pass through unchanged.
+            return System.Text.RegularExpressions.Regex.Replace(screenTagValue.ToString(), "^\"(-?\\d+)\"$", "$1");
+        }
+
         private static string GetTagNameWithoutParam(string tagName)
         {
             if (tagName.StartsWith("#"))
